The player's collider height in the land/water switcher is unreliable. Several branches in the per-frame update each ease the CharacterController center toward land or water, and more than one can run in the same frame. While swimming with the Water1 collider still enabled, the center settles part-way between the land and water heights instead of reaching the water height. The easing also depends on frame rate, and the boat height and the list of land-snap levels are hard-coded. Each frame should have one clear target height, eased the same way at any frame rate. The boat height, easing speed and land-snap levels should be adjustable in the inspector.

Today the center handling in Update is three independent `if` blocks plus a boat override, and each one does its own Lerp of PlayerController.center. The first eases toward WaterValueForCharacterController when GoDown is set and PlayerObj.y is above 0.2. The second runs while Water1.enabled: it clears GoDown and eases toward LandValueForCharacterController. The third eases toward the water value while OnWater is set. The last block replaces everything with a fixed (0, 0.9, 0.2) when boatHit is set. All but the boat block are skipped during a boat hit. None of the others excludes the rest.

The conflict is real because nothing in the Water hit branch touches Water1. That branch sets OnWater, clears GoDown and resets the beach controller's flag and timer, but the Water1 collider keeps whatever state it had. Only a Water1 hit disables it. So whenever the player reaches water without first passing through Water1, or after PlayerGroundSeaController has probably re-enabled Water1, OnWater and Water1.enabled are true together. In that state every frame pulls the center toward land and then toward water.

I can work out where that settles. With t = 4 × deltaTime, the land pull followed by the water pull has a fixed point at ((1 − t)·L + W) / (2 − t). At 60 fps t is about 0.0667. With the land y of 0.6 and the water y of 1.2 that GameViews assigns when it adds this component, the center's y settles near (0.933 × 0.6 + 1.2) / 1.933, about 0.91. That is a swimming croc with a center neither the land value nor the water value. At a different frame rate t changes, so the resting height changes too.

A second, smaller overlap occurs when Water1 is disabled, GoDown is set, the player moves forward and OnWater is also true. Both water branches then step toward the same target, so the center moves at roughly twice the intended rate. The comment above the first branch describes a single Lerp per frame, and in that case the comment is wrong.

The easing itself is frame-rate dependent. Lerp with t = 4 × deltaTime keeps (1 − 4·dt) of the gap each frame. Over one second that leaves about 0.9333^60 ≈ 0.016 of the gap at 60 fps and 0.8667^30 ≈ 0.014 at 30 fps. At 10 fps it leaves 0.6^10 ≈ 0.006. Any frame longer than a quarter second gives t above 1, which Lerp clamps, so the center jumps. The shape of the transition depends on the device.

My approach is to decide one mode per frame and apply only that mode. I add a public CenterMode enum with None, Land, Sinking, Water and Boat, and expose the chosen value as a ShowOnly field next to OnWater so it can be watched in the inspector. ResolveCenterMode returns Boat when boatHit is set, then Water when OnWater is set, then Land while Water1 is enabled. Next comes Sinking when GoDown is set and PlayerObj.y is above 0.2, and otherwise None. ApplyCenterMode sets the boat value at once, eases toward the water value for Water and Sinking, eases toward the land value for Land, and leaves the center alone for None.

The priority follows what the current code already tends toward. The boat block runs last and wins outright, so Boat stays first. The OnWater Lerp runs after the land Lerp, and OnWater is the flag tied to SwimActive, so water should beat land. Land beats Sinking because Water1.enabled is the condition that already cancels GoDown. None keeps the current behaviour of touching nothing when GoDown is set but the player is not moving forward, or when GoDown is clear and Water1 is disabled.

The GoDown reset has to stay where it matters. Today it happens whenever Water1 is enabled and no boat is hit, regardless of OnWater. I keep that exact condition as a separate block before the mode is resolved, so the flag logic the Water1 hit branch depends on is unchanged. Doing the reset first also means Sinking can never be chosen while Water1 is enabled. Old code behaved slightly differently in the one frame when Water1 comes back on with GoDown still set: it stepped toward water, then toward land. The new code just steps toward land, which is what the very next frame did anyway.

For the easing I use t = 1 − e^(−CenterEaseSpeed × deltaTime). The remaining gap after one second is then e^(−speed) at any frame rate, and t stays below 1 however long a frame is. The default of 4 keeps the current feel: t is about 0.0645 at 60 fps against today's 0.0667, and one second closes about 98% of the gap. The speed is clamped at zero from below so a negative inspector value cannot push the center away. When the eased center lands within a small CenterSnapDistance of the target I set the target exactly. This stops the value creeping by tiny amounts forever. I considered simply multiplying by a fixed timestep or dividing the overlap away, but an exponential step with a single call per frame fixes both the blending and the frame-rate problem at once.

The boat center and the land-snap level list are the other hard-coded pieces of this job. BoatValueForCharacterController gets a field initializer of (0, 0.9, 0.2). CenterEaseSpeed defaults to 4. LandSnapLevels defaults to 0 through 5 plus 21, 22 and 23, which matches the current `||` chain. These are initializers rather than values set elsewhere, so a component created through AddComponent, as GameViews does, gets exactly today's behaviour; that caller only sets the land, water and splash fields, and those keep their names. The Land hit branch asks IsLandSnapLevel with UserPrefs.currentLevel, which is probably an int since it is compared to int literals today. IsLandSnapLevel is a plain loop that treats a null array as "no levels". The OneTimeOnly logic around it stays as it is.

Comments that the change makes false need mending. The file header now describes a single mode per frame and says the boat value is applied immediately. The Water1 hit comment says Update stops choosing the land center rather than forcing it. The Land hit comment refers to the configurable list. The old easing and boat-ordering comments go away with the blocks they described.

With these values, consider a player who swims with Water1 still enabled. Before, the center's y drifts to about 0.91 at 60 fps. After, the mode is Water and the y converges to 1.2, reaching within 0.001 of it in a couple of seconds. For a player who passes Water1 while pressing forward and is also on water, old code applied two water steps per frame; now there is one step with t ≈ 0.0645 at 60 fps. A boat hit still puts the center at (0, 0.9, 0.2) on the same frame.

A test should pin several things. With OnWater and Water1.enabled both true, the center must converge to the water value and currentCenterMode must read Water. With boatHit set, the center must equal BoatValueForCharacterController in that frame. With Water1 enabled and no boat hit, GoDown must still be cleared even when OnWater is true. The remaining gap after a fixed total time must be nearly equal when simulated at 30 and 120 fps. Finally, a level outside LandSnapLevels must not snap on first land contact, while level 21 must.

@@ -1,13 +1,27 @@
 /*
  * Switches the player between land and water handling by reacting to collider hits. Land, Water
  * and Water1 hits set the OnWater and GoDown flags, the movement mode and the splash effects.
- * Update eases the CharacterController center toward the inspector's land or water value. Water1
- * hits disable the Water1 collider, and PlayerGroundSeaController re-enables it later. Water hits
- * reset that controller's land flag and timer.
+ * Each frame Update picks one center mode (boat, water, land, sinking or none, in that priority)
+ * from those flags and eases the CharacterController center toward the matching inspector value
+ * at a frame-rate independent speed; the boat value is applied at once. Water1 hits disable the
+ * Water1 collider, and PlayerGroundSeaController re-enables it later. Water hits reset that
+ * controller's land flag and timer.
  */
 using UnityEngine;
 
 public class PlayerCollisionController : MonoBehaviour {
+    /// <summary>
+    /// Which CharacterController center the player moves toward this frame. Only one mode is
+    /// applied per frame, so the land and water targets never pull against each other.
+    /// </summary>
+    public enum CenterMode {
+        None,    // no target; the center is left where it is
+        Land,    // Water1 is enabled and the player is not swimming
+        Sinking, // Water1 was passed and the player moves forward
+        Water,   // swimming after a Water hit
+        Boat     // a boat is hit; fixed center
+    }
+
     private bool justOnce = false;
     private bool justOnce2 = false;
     private bool GoDown = false;
@@ -35,11 +49,20 @@
     [ShowOnly]public bool isRun;
     [ShowOnly]public bool boatHit;
     [ShowOnly]public bool OnWater;
+    [ShowOnly]public CenterMode currentCenterMode;
     public GameObject WaterSplashForIdle;
     [Header("Change These Values Carefully")]
     public Vector3 LandValueForCharacterController;
     public Vector3 WaterValueForCharacterController;
+    [Tooltip("Center used while boatHit is set; applied at once, not eased.")]
+    public Vector3 BoatValueForCharacterController = new Vector3(0, 0.9f, 0.2f);
+    [Tooltip("How fast the center eases toward its target, per second. At 4 about 98% of the gap closes in one second.")]
+    public float CenterEaseSpeed = 4f;
+    [Tooltip("Levels where the first land contact snaps the center straight to the land value.")]
+    public int[] LandSnapLevels = { 0, 1, 2, 3, 4, 5, 21, 22, 23 };
     private bool OneTimeOnly;
+    // Below this distance the eased center is set exactly to its target.
+    private const float CenterSnapDistance = 0.001f;
    
     void Start() {
         timerForLand = 3;
@@ -67,34 +90,91 @@
                 }
             }
         } 
-        // Each Lerp with t = deltaTime × 4 closes about 4 × deltaTime of the remaining gap, which
-        // is roughly 7% per frame at 60 fps.
+        // While the Water1 collider is enabled and no boat is hit, the player is treated as on
+        // land, so GoDown is cleared before the center mode is chosen.
+        if (Water1.enabled && !boatHit)
+        {
+            GoDown = false;
+        }
+
+        currentCenterMode = ResolveCenterMode();
+        ApplyCenterMode(currentCenterMode);
+    }
+
+    /// <summary>
+    /// Picks the single center mode for this frame. A boat hit wins, then swimming, then land
+    /// while Water1 is enabled, then sinking while GoDown is set and the player moves forward.
+    /// With none of these the center is left alone.
+    /// </summary>
+    private CenterMode ResolveCenterMode()
+    {
+        if (boatHit)
+        {
+            return CenterMode.Boat;
+        }
+        if (OnWater)
+        {
+            return CenterMode.Water;
+        }
+        if (Water1.enabled)
+        {
+            return CenterMode.Land;
+        }
         if (GoDown && PlayerObj.y > 0.2f)
         {
-            if (!boatHit)
-            {
-                PlayerController.center = Vector3.Lerp(PlayerController.center, WaterValueForCharacterController, Time.deltaTime * 4f);
-            }
-         
-        }
-        // While the Water1 collider is enabled, the player is treated as on land: GoDown is
-        // cleared and the center eases toward the land value.
-        if (Water1.enabled && !boatHit)
-        {
-            GoDown = false;
-            PlayerController.center = Vector3.Lerp(PlayerController.center, LandValueForCharacterController, Time.deltaTime * 4f);
-        }
-
-
-        if (OnWater && !boatHit)
-        {
-            PlayerController.center = Vector3.Lerp(PlayerController.center, WaterValueForCharacterController, Time.deltaTime * 4f);
-        }
-        // This runs last in Update, so a boat hit always overrides the eased center with a fixed
-        // (0, 0.9, 0.2).
-        if (boatHit) {
-            PlayerController.center = new Vector3(0, 0.9f, 0.2f);
-        }
+            return CenterMode.Sinking;
+        }
+        return CenterMode.None;
+    }
+
+    private void ApplyCenterMode(CenterMode mode)
+    {
+        switch (mode)
+        {
+            case CenterMode.Boat:
+                // The boat center is fixed and applied at once, so a boat hit never drifts.
+                PlayerController.center = BoatValueForCharacterController;
+                break;
+            case CenterMode.Water:
+            case CenterMode.Sinking:
+                EaseCenterTowards(WaterValueForCharacterController);
+                break;
+            case CenterMode.Land:
+                EaseCenterTowards(LandValueForCharacterController);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the center toward target by 1 - e^(-CenterEaseSpeed × deltaTime) of the remaining
+    /// gap, so the share closed per second is the same at any frame rate and a long frame never
+    /// overshoots. Within CenterSnapDistance the target is set exactly.
+    /// </summary>
+    private void EaseCenterTowards(Vector3 target)
+    {
+        float t = 1f - Mathf.Exp(-Mathf.Max(0f, CenterEaseSpeed) * Time.deltaTime);
+        Vector3 next = Vector3.Lerp(PlayerController.center, target, t);
+        if ((next - target).sqrMagnitude < CenterSnapDistance * CenterSnapDistance)
+        {
+            next = target;
+        }
+        PlayerController.center = next;
+    }
+
+    private bool IsLandSnapLevel(int level)
+    {
+        if (LandSnapLevels == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < LandSnapLevels.Length; i++)
+        {
+            if (LandSnapLevels[i] == level)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -104,17 +184,10 @@
         if(SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GAMEPLAY){
             if(collide.gameObject.CompareTag("Land"))
             {
-                // On these levels the first land contact snaps the center straight to the land
-                // value. OneTimeOnly blocks any later snap, and any water contact sets it first.
-                if (UserPrefs.currentLevel == 0 ||
-                UserPrefs.currentLevel == 1 ||
-                UserPrefs.currentLevel == 2 ||
-                UserPrefs.currentLevel == 3 ||
-                UserPrefs.currentLevel == 4 ||
-                UserPrefs.currentLevel == 5 ||
-                UserPrefs.currentLevel == 21 ||
-                UserPrefs.currentLevel == 22 ||
-                UserPrefs.currentLevel == 23)
+                // On the levels in LandSnapLevels the first land contact snaps the center straight
+                // to the land value. OneTimeOnly blocks any later snap, and any water contact sets
+                // it first.
+                if (IsLandSnapLevel(UserPrefs.currentLevel))
                 {
                     if (!OneTimeOnly)
                     {
@@ -180,8 +253,8 @@
             {    
                 GoDown = true;
                 justOnce = false;
-                // Disabling Water1 lets the controller sink through it; Update then stops forcing
-                // the land center, because that branch needs Water1 enabled.
+                // Disabling Water1 lets the controller sink through it; Update then stops choosing
+                // the land center, because the land mode needs Water1 enabled.
                 Water1.enabled = false;
                 SingeltonBase<SoundManager>.Instance.playSwimSound();
             }
